A client that pages through account orders by sequence number range must work out for itself, from the record count, whether an answer was the last one. Let the answer tell this for a given range, a missing or empty group included, so that no client gets the boundary wrong.

The message offers its records only through AcctOrderInfoGroup, whose getter returns whatever is in slot 5, null included. It says nothing about whether more orders follow. The trading client asks for orders by start and end sequence number, and it decides on its own that the list is finished when the group is null or its count is at most the end minus the start. That rule belongs with the answer, because it is easy to get wrong by one.

The range takes in both ends, so a full answer holds one record more than the difference. For the range 1 to 100, 100 records give 100 <= 99, which is false, so another query is due. With 99 records the comparison is true and the list ends. Today both cases hand the caller just a group to count; with IsLastPage(1, 100) they give false and true directly. I make it a method taking the range, because the part of the message I am working in holds the group and no record of what was asked. Storing the range in the answer would mean a new field in the protocol, which a convenience like this does not justify.

A null group returns true before anything is counted. An empty group also returns true whatever the range is. That matters only for a reversed range: for 5 to 3 the difference is -2, and the bare comparison 0 <= -2 would ask for more orders although none came. The parameters are Int64, so callers holding Int32 numbers can pass them as they are and the subtraction does not overflow for them.

Counting goes through Count(), as the client already does on this group. It is probably the LINQ extension, hence the System.Linq import. The rule also assumes the server leaves no gaps in the numbers within a range, which still has to be checked, though the client relies on the same thing now. The getter and setter stay as they are. A test should pin down the null group, the empty group with a reversed range, and counts of exactly the difference and one above it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using QUABETRO;
@@ -86,6 +87,24 @@
             // Replaces any group already in slot 5, so the previous group is no longer reachable
             // through this message.
             set { StaticFields[5]=value; }
+        }
+
+        /// <summary>
+        /// Tells whether this answer ends the order list, for a query that asked for the records
+        /// numbered startSequenceNo to endSequenceNo, both included. A full range holds one record
+        /// more than the difference of the two numbers, so fewer records mean that no order
+        /// follows. A null or empty group always ends the list.
+        /// </summary>
+        public bool IsLastPage(Int64 startSequenceNo, Int64 endSequenceNo)
+        {
+            if (AcctOrderInfoGroup == null)
+            {
+                return true;
+            }
+
+            Int64 count = AcctOrderInfoGroup.Count();
+            // The zero check keeps a reversed range from asking for more after an empty answer.
+            return count == 0 || count <= endSequenceNo - startSequenceNo;
         }
 
 
